Auto search gives up too early. If a call has a forwarding number and a forwarded lookup is configured, but formatting leaves nothing usable of that number, no search starts at all, even when the first queue number and a direct lookup could have produced one. The same happens when a transfer fails back to the user's own agent DN: nothing is searched, although a failure on the user's own extension does move on to the ordinary lookups. A lookup that yields no query should give way to the next in the existing order, and the log should say when a number was unusable. Queries that are built today must stay exactly as they are.

DoAutoSearch decides everything in one long else-if chain: failed transfer first, then three forwarded variants, then three direct variants. The chain chooses a branch from the configured mode and from whether the raw number is present. Whether that branch can really build a query only becomes clear inside it, and by then every later branch is already ruled out.

That is the cause of the problem. In the forwarded number branch, ForwardedByPhoneNumber only has to be non-empty for the branch to be taken. The number is then formatted, and if the result is an empty string the inner check skips the query. The variable search stays empty, and the method ends by logging that there is no search. The direct lookup is never considered, even if FirstQueueNumber holds a perfectly good number.

Take a channel with ForwardedByPhoneNumber "anonymous" and FirstQueueNumber "4100", forwarded mode number and direct mode company. Suppose the formatter in use returns an empty string for "anonymous" and returns "4100" unchanged. Under the present lines the forwarded branch wins, result is empty, and nothing starts. Under the new lines the forwarded step returns an empty string, the direct step runs, and the query is the company prefix joined to the company identifier, then the AOE string, then the exact phone-number criterion for 4100.

The failed-transfer branch has the same weakness in another form. Its outer condition leaves out a failure on the user's own extension, so that case already falls through to the forwarded and direct rules. A failure whose FailedAgentDn equals OwnAgentInfo.Dn is tested one level further in, so it takes the branch, builds nothing and blocks everything after it. Both cases mean that the transfer came back to the same user, and I see no reason for them to end differently.

With own extension "201", FailedExtension "205", FailedAgentDn equal to the own DN, no forwarding number, direct mode number and FirstQueueNumber "4100", the present lines give no search. The new lines leave the failed-transfer step empty, the forwarded step finds no number, and the direct step searches on 4100, provided the database formatter keeps that value. This does mean that a call returning this way can start its ordinary lookup, where today nothing happens. That is the wanted outcome, and the task names it.

The smallest fix would be to move the formatting into the else-if conditions, or to add a second check for the direct modes after the chain. The first would format numbers inside conditions and make six long conditions longer still. The second would duplicate the three direct branches, which already differ only in a prefix and a log word. I prefer to make each step answer one question: here is a query, or here is an empty string. DoAutoSearch then asks the steps in turn while search is still empty.

So the failed-transfer step stays inline, since its conditions are specific to it, and two private methods take over the forwarded and direct cases. They differ in where the number comes from and how it is formatted. What comes after that is shared: one method turns a mode and a formatted number into a query, and a small one builds the part common to every query, the AOE string followed by the exact criterion on Usr_Phonenumber.

One difference must survive the merge. Forwarded mode number uses the active formatter when it is compiled and strips all spaces from its output, while forwarded company and department always use the database formatter. Direct lookups use only the database formatter. It would be tempting to level this out, but that would change queries that work today, so the forwarded method tests for mode number together with Compiled before it touches the active formatter.

The existing emptiness checks are not all alike. The forwarded branches compare with an empty string, whereas the direct ones use string.IsNullOrEmpty. A null from a formatter would therefore pass the forwarded company check and end up in the query, and in number mode the Replace call would throw on it. Since the aim is that an unusable number gives way to the next lookup, I treat null and empty alike in the shared method and guard the Replace. Whether the formatters ever return null still has to be checked, but the direct branches already allow for it.

The query text must come out the same as now. The present company and department queries are formatted from three parts: prefix with identifier, AOE string, and criterion, separated by single spaces. The new form joins the prefix with identifier to a string that already consists of the AOE string, a space and the criterion, so the characters are identical. The prefix and identifier still sit together with no space between them. The number-only query has the same two parts as before, and so does the one for a failed extension.

The log lines deserve the same care, because they are how one follows what auto search did. The present messages name the kind of call and then the mode in brackets, and the words in brackets match the enum member names. Formatting the mode value therefore gives the same text, such as "DoAutoSearch on Forwarded Call (company) on" followed by the number. I add one message for a number that formats to nothing, because otherwise a direct search on a forwarded call would look odd with no explanation before it.

A mode of off must remain silent and cheap. Today no branch matches off, so no formatter runs for it. The two new methods return an empty string at once when their mode is off or their number is missing, and the unusable-number message is only reached after formatting has really been tried. With both modes off the outcome is still the closing "DoAutosearch. NO Search" line. The order also holds: whenever a failed extension or a forwarded number gives a query, the later steps are skipped, and at most one search begins per call of the method.

Several comments become wrong with this change. The description of autoLookupDirect says it applies only when no forwarded rule matched first, and the summary of DoAutoSearch speaks of the first matching rule. The comment on the own agent DN states outright that no other lookup is tried. All of these have to describe the new fallback. Everything else stays in private members, so cAutoSearch, which constructs the class with the state machine, the accessor, two integers and the config, needs no change.

A test should pin down the fallback for each forwarded mode with an unusable forwarding number and a usable queue number, and the own-DN failure going on to the ordinary lookups. It should also check that a usable forwarding number still wins over the queue number, that a failure on another user's extension still searches on that extension, and that nothing starts when every step comes up empty. Comparing the complete query strings for the three modes would guard the spacing, and a compiled active formatter returning "08 123 45" should give a criterion on "0812345" in forwarded number mode only.

@@ -3,9 +3,10 @@
  * a failed transfer. This only happens on service center or attended console setups. The
  * constructor subscribes to the state machine's channel-change and action events. Both handlers
  * pick a channel, use the two shared ZyTag fields to avoid repeat searches, and pass the channel
- * to DoAutoSearch. DoAutoSearch picks one lookup kind in a fixed priority, builds a query string
- * from the search handler's pieces and starts it through the accessor. The configured lookup modes
- * arrive as integers and are stored as enum values.
+ * to DoAutoSearch. DoAutoSearch tries the lookup kinds in a fixed priority until one of them gives
+ * a query string, built from the search handler's pieces, and starts it through the accessor. A
+ * lookup that gives no query makes way for the next one. The configured lookup modes arrive as
+ * integers and are stored as enum values.
  */
 namespace Brivevan.Cs.App.Zydesk.Features.Search
 {
@@ -38,13 +39,13 @@
         }
 
         /// <summary>
-        /// Mode used when the channel carries a forwarding number. It is checked before
-        /// autoLookupDirect.
+        /// Mode used when the channel carries a forwarding number. It is tried before
+        /// autoLookupDirect, which takes over when the forwarding number gives no query.
         /// </summary>
         private CallAutoLookup autoLookupForwarded;
         /// <summary>
-        /// Mode used on a channel's first queue number, only when no failed-transfer or forwarded
-        /// rule matched first.
+        /// Mode used on a channel's first queue number, only when neither the failed-transfer nor
+        /// the forwarded lookup gave a query.
         /// </summary>
         private CallAutoLookup autoLookupDirect;
 
@@ -190,9 +191,10 @@
         }
 
         /// <summary>
-        /// Builds at most one query from the first matching rule, in this order: failed transfer,
-        /// then forwarded lookups, then direct lookups. The query is started only if it is
-        /// non-empty.
+        /// Starts at most one query, taken from the first lookup that gives one, in this order:
+        /// failed transfer, then forwarded lookup, then direct lookup. A lookup that applies to the
+        /// channel but cannot build a query does not stop the later ones. Nothing is started when
+        /// all of them come up empty.
         /// </summary>
         private void DoAutoSearch(ChannelData channel)
         {
@@ -207,113 +209,23 @@
             // Also skipped when the failed extension is this user's own extension.
             if( channel.HasTransferFailedState && !string.IsNullOrEmpty(channel.FailedExtension) && newStateMachine.Extension != channel.FailedExtension)
             {
-                // When the failed transfer went to this user's own agent DN, search stays empty.
-                // Because the branches form one else-if chain, no forwarded or direct lookup is
-                // tried either.
+                // When the failed transfer went to this user's own agent DN, search stays empty
+                // and the forwarded and direct lookups below are tried, just as they are for this
+                // user's own extension.
                 if (channel.FailedAgentDn != OwnAgentInfo.Dn)
                 {
                     Log.LogOkLowLevel(logId, "DoAutoSearch on Failed transfer on " + channel.FailedExtension);
-                    // Query shape is "<AOE> <exact phone-number criterion>".
-                    search = string.Format("{0} {1}", searchaccessor.SearchHandler.AOEString, searchaccessor.SearchHandler.CalcSearchString(SearchIdentifiers.Usr_Phonenumber, SearchFlags.Exact, channel.FailedExtension));
-                }
-            }
-           else if (autoLookupForwarded == CallAutoLookup.number && !string.IsNullOrEmpty(channel.ForwardedByPhoneNumber))
-            {
-                // Reached only when a forwarding number exists; with none, the chain falls through
-                // to the direct-call rules.
-                var temp = channel.ForwardedByPhoneNumber;
-                string result;
-                // If the active formatter compiled, its output is used with all spaces removed;
-                // otherwise the database formatter's output is used unchanged.
-                if (stringconfig.PhonenumberActiveFormatter.Compiled)
-                {
-                    result = stringconfig.PhonenumberActiveFormatter.FormatString(temp);
-                    result = result.Replace(" ", "");
-                }
-                else
-                {
-                    result = stringconfig.PhonenumberDBFormatter.FormatString(temp);
-                }
-                // An empty formatter result means no search for this mode.
-                if (result != "")
-                {
-                    Log.LogOkLowLevel(logId, "DoAutoSearch on Forwarded Call (number) on " + result);
-                    search = string.Format("{0} {1}", searchaccessor.SearchHandler.AOEString, searchaccessor.SearchHandler.CalcSearchString(SearchIdentifiers.Usr_Phonenumber, SearchFlags.Exact, result));
-                }
-            }
-            else if (autoLookupForwarded == CallAutoLookup.company && !string.IsNullOrEmpty(channel.ForwardedByPhoneNumber) )
-            {
-                var temp = channel.ForwardedByPhoneNumber;
-                string result = stringconfig.PhonenumberDBFormatter.FormatString( temp );
-                if (result != "")
-                {
-                    Log.LogOkLowLevel(logId, "DoAutoSearch on Forwarded Call (company) on " + result);
-                    // Query shape is "<company prefix><company identifier number> <AOE> <exact
-                    // phone-number criterion>". The prefix and identifier are joined with no space
-                    // between them.
-                    search = string.Format("{0} {1} {2}",
-                        searchaccessor.SearchHandler.AutoSearchOnCompanyString + searchaccessor.SearchHandler.IdentifierToInt(SearchIdentifiers.Usr_Company),
-                        searchaccessor.SearchHandler.AOEString,
-                        searchaccessor.SearchHandler.CalcSearchString(SearchIdentifiers.Usr_Phonenumber, SearchFlags.Exact, result));
-                }
-            } 
-            else if (autoLookupForwarded == CallAutoLookup.department && !string.IsNullOrEmpty(channel.ForwardedByPhoneNumber))
-            {
-                var temp = channel.ForwardedByPhoneNumber;
-                string result = stringconfig.PhonenumberDBFormatter.FormatString( temp );
-                if (result != "")
-                {
-                    Log.LogOkLowLevel(logId, "DoAutoSearch on Forwarded Call (department) on " + result);
-
-                    // Same shape as the company query, using the department prefix and identifier.
-                    search = string.Format("{0} {1} {2}",
-                        searchaccessor.SearchHandler.AutoSearchOnDepartmentString + searchaccessor.SearchHandler.IdentifierToInt(SearchIdentifiers.Usr_Department),
-                        searchaccessor.SearchHandler.AOEString,
-                        searchaccessor.SearchHandler.CalcSearchString(SearchIdentifiers.Usr_Phonenumber, SearchFlags.Exact, result));
-                }
-            }
-            else if (autoLookupDirect == CallAutoLookup.number && !string.IsNullOrEmpty(channel.FirstQueueNumber) )
-            {
-                // Direct-call rules search on the channel's first queue number, formatted with the
-                // database formatter only.
-                var temp = channel.FirstQueueNumber;
-                string result = stringconfig.PhonenumberDBFormatter.FormatString( temp );
-                if (!string.IsNullOrEmpty(result))
-                {
-                    Log.LogOkLowLevel(logId, "DoAutoSearch on Direct Call, B-number (number) on " + result);
-                    search = string.Format("{0} {1}",
-                        searchaccessor.SearchHandler.AOEString,
-                        searchaccessor.SearchHandler.CalcSearchString(SearchIdentifiers.Usr_Phonenumber, SearchFlags.Exact, result));
-                }
-            }
-            else if (autoLookupDirect == CallAutoLookup.company && !string.IsNullOrEmpty(channel.FirstQueueNumber) )
-            {
-                var temp = channel.FirstQueueNumber;
-                string result = stringconfig.PhonenumberDBFormatter.FormatString( temp );
-                if (!string.IsNullOrEmpty( result ))
-                {
-                    Log.LogOkLowLevel(logId, "DoAutoSearch on Direct Call, B-number (company) on " + result);
-
-                    search = string.Format("{0} {1} {2}",
-                        searchaccessor.SearchHandler.AutoSearchOnCompanyString + searchaccessor.SearchHandler.IdentifierToInt(SearchIdentifiers.Usr_Company),
-                        searchaccessor.SearchHandler.AOEString,
-                        searchaccessor.SearchHandler.CalcSearchString(SearchIdentifiers.Usr_Phonenumber, SearchFlags.Exact, result));
-                }
-            }
-            else if (autoLookupDirect == CallAutoLookup.department && !string.IsNullOrEmpty(channel.FirstQueueNumber))
-            {
-                var temp = channel.FirstQueueNumber;
-                string result = stringconfig.PhonenumberDBFormatter.FormatString( temp );
-                if (!string.IsNullOrEmpty( result ))
-                {
-                    Log.LogOkLowLevel(logId, "DoAutoSearch on Direct Call, B-number (department) on " + result);
-
-                    search = string.Format("{0} {1} {2}",
-                        searchaccessor.SearchHandler.AutoSearchOnDepartmentString + searchaccessor.SearchHandler.IdentifierToInt(SearchIdentifiers.Usr_Department),
-                        searchaccessor.SearchHandler.AOEString,
-                        searchaccessor.SearchHandler.CalcSearchString(SearchIdentifiers.Usr_Phonenumber, SearchFlags.Exact, result));
-                }
-            }
+                    search = this.BuildNumberQuery(channel.FailedExtension);
+                }
+            }
+
+            // Each further lookup runs only while there is still no query, so an earlier one that
+            // comes up empty does not block the ones after it.
+            if (search == "")
+                search = this.BuildForwardedSearch(channel);
+
+            if (search == "")
+                search = this.BuildDirectSearch(channel);
 
             // An empty string means no rule produced a query, so nothing is started.
             if (search != "")
@@ -326,5 +238,88 @@
                 Log.LogOkLowLevel(logId, "DoAutosearch. NO Search");
             }
         }
+
+        /// <summary>
+        /// Builds the query for the channel's forwarding number. Returns an empty string when the
+        /// forwarded lookup is off, there is no forwarding number or nothing usable is left of it.
+        /// </summary>
+        private string BuildForwardedSearch(ChannelData channel)
+        {
+            var number = channel.ForwardedByPhoneNumber;
+            if (autoLookupForwarded == CallAutoLookup.off || string.IsNullOrEmpty(number))
+                return "";
+
+            string result;
+            // Only the number mode uses the active formatter, if it compiled, and then with all
+            // spaces removed. In all other cases the database formatter's output is used unchanged.
+            if (autoLookupForwarded == CallAutoLookup.number && stringconfig.PhonenumberActiveFormatter.Compiled)
+            {
+                result = stringconfig.PhonenumberActiveFormatter.FormatString(number);
+                if (result != null)
+                    result = result.Replace(" ", "");
+            }
+            else
+            {
+                result = stringconfig.PhonenumberDBFormatter.FormatString(number);
+            }
+
+            return this.BuildLookupSearch(autoLookupForwarded, result, "Forwarded Call");
+        }
+
+        /// <summary>
+        /// Builds the query for the channel's first queue number, formatted with the database
+        /// formatter only. Returns an empty string when the direct lookup is off, there is no queue
+        /// number or nothing usable is left of it.
+        /// </summary>
+        private string BuildDirectSearch(ChannelData channel)
+        {
+            var number = channel.FirstQueueNumber;
+            if (autoLookupDirect == CallAutoLookup.off || string.IsNullOrEmpty(number))
+                return "";
+
+            string result = stringconfig.PhonenumberDBFormatter.FormatString(number);
+            return this.BuildLookupSearch(autoLookupDirect, result, "Direct Call, B-number");
+        }
+
+        /// <summary>
+        /// Turns an already formatted number into the query for the given mode, or returns an empty
+        /// string when the formatter left nothing to search on. callKind is used in the log only.
+        /// </summary>
+        private string BuildLookupSearch(CallAutoLookup mode, string formattedNumber, string callKind)
+        {
+            if (string.IsNullOrEmpty(formattedNumber))
+            {
+                Log.LogOkLowLevel(logId, string.Format("DoAutoSearch on {0} ({1}) has no usable number", callKind, mode));
+                return "";
+            }
+
+            Log.LogOkLowLevel(logId, string.Format("DoAutoSearch on {0} ({1}) on {2}", callKind, mode, formattedNumber));
+
+            // Company and department queries put "<prefix><identifier number> " in front of the
+            // number query. The prefix and identifier are joined with no space between them.
+            switch (mode)
+            {
+                case CallAutoLookup.company:
+                    return string.Format("{0} {1}",
+                        searchaccessor.SearchHandler.AutoSearchOnCompanyString + searchaccessor.SearchHandler.IdentifierToInt(SearchIdentifiers.Usr_Company),
+                        this.BuildNumberQuery(formattedNumber));
+                case CallAutoLookup.department:
+                    return string.Format("{0} {1}",
+                        searchaccessor.SearchHandler.AutoSearchOnDepartmentString + searchaccessor.SearchHandler.IdentifierToInt(SearchIdentifiers.Usr_Department),
+                        this.BuildNumberQuery(formattedNumber));
+                default:
+                    return this.BuildNumberQuery(formattedNumber);
+            }
+        }
+
+        /// <summary>
+        /// Builds the part shared by all queries: "<AOE> <exact phone-number criterion>".
+        /// </summary>
+        private string BuildNumberQuery(string number)
+        {
+            return string.Format("{0} {1}",
+                searchaccessor.SearchHandler.AOEString,
+                searchaccessor.SearchHandler.CalcSearchString(SearchIdentifiers.Usr_Phonenumber, SearchFlags.Exact, number));
+        }
     }
 }
